The rare-find tests pass in cases where they should not. The talk helper stops silently after thirty presses even if a conversation never ends. The checks that the Wompers, the Forest Sprite or the meteorite are gone would also pass if those objects had never been in the scene. Nothing shows that the Wompers stay until the whistle is blown, or that an untouched meteorite survives another continue. The tests should first prove each rare object is present, fail clearly when dialogue does not finish, and cover these two cases where the player does nothing.

The helper at the top of the class presses until neither `GameScript.talking` nor `GameScript.interacting` is set, giving up after 30 presses. When it gives up it returns as if all were well. The test goes on in the middle of a conversation, and the failure, if any, shows up later as a confusing walk or facing mismatch. The helper is the natural place to state that the conversation is over. I want two `Assert.False` checks after the loop, each with a message naming the limit, so that a dialogue that never closes fails right where it happens. The Forest Sprite test already expects `interacting` to drop back to false once a touch is done. The Ash test walks off after the first talk and reads the save after the second. So in every current use the conversation should already be finished, and the new checks only tighten what the callers take for granted.

The second weakness is in the absence checks. In the Ash test, `Assert.DoesNotContain(StandIn.SceneObjects, o => o.name == "Womper")` after the whistle says the Wompers went away. It says the same if the cavern from seed 22 never spawned a Womper at all. The Forest Sprite test checks `sprite == null`, which tells us Unity destroyed the object it faced, but not that the scene list lost it. The meteorite test checks the saved map string after pickup, but never the live scene. In each case I want a matching `Assert.Contains` on `StandIn.SceneObjects` before the action, and a `DoesNotContain` after it where one is missing. That way the "gone" statement has a "there" statement to contrast with.

I thought about pulling these pairs into a helper that asserts presence, runs an action and asserts absence. The three tests differ too much for that. The Ash one checks a different object, the Wompers, from the one it acts on. The sprite one already holds a reference it nulls. The meteorite one acts through `Engine.Press` after a walk. Inline asserts read better next to the comments that explain each step.

The two new cases are about the player doing nothing. For Ash, the current test proves that blowing the whistle clears the Wompers and brings Ash down to `stood.y - 0.3f`. Nothing shows that this is caused by the whistle rather than by time passing. The new case repeats the same route: seed 22, talk, three cells down and seven right, facing the "Womper Whistle". Instead of `button Submit`, it plays only `wait 260`. Under the current code I expect the Wompers still present, Ash still at `stood.x` and `stood.y`, `townsfolkLevel[6]` still 1, and no "Whew..." line in the log. If the cutscene were driven by a timer, the second test would fail and the first would not.

One edge to keep in mind: Ash may probably idle in place with some animation, but the existing test compares his position to three decimals after the scene. So he is likely stationary while stuck, and comparing his position after the wait is reasonable. I give the new test its own save name so it does not collide with "Aw".

For the meteorite, the current test reads the map string once after the night, at index `24 + 29 * 50`, and then picks the meteorite up. The new case keeps the same setup: `Random.InitState(3)`, town wish 54 set to 19, seed 6, end of day. Then it continues twice without changing anything and checks that the same cell still reads "Meteorite". Then it walks three right and three up and still faces a "Meteorite". If a second continue dropped or re-rolled map objects, the item would quietly vanish for the player, and this pins that down. The second `ContinueChanged(d => { })` passes no seed, like the existing call that reads `kept`. So it probably loads the save as stored, and the meteorite should come from the saved string, not from a new roll.

With seed 22 and no press, today's code has nothing asserting the Wompers' presence at any point. With the new lines, the Ash test asserts at least one Womper before the whistle and none after. The new waiting test asserts at least one after 260 frames of waiting. With the meteorite from seed 6, today the map string holds "Meteorite" at 24 + 29 · 50 = 1474 once. With the new case it is checked again after a second continue, and again in the scene before pickup, where `StandIn.SceneObjects` must hold an object named "Meteorite" and then hold none.

Nothing else in the file needs to change. No existing assertion is dropped or weakened, and the helper keeps its name and its 30-press limit. The added messages only appear when a conversation truly fails to close.

@@ -8,6 +8,8 @@
     static void TalkToTheEnd()
     {
         for (int i = 0; i < 30 && (GameScript.talking || GameScript.interacting); i++) Engine.Press();
+        Assert.False(GameScript.talking, "still talking after 30 presses");
+        Assert.False(GameScript.interacting, "still interacting after 30 presses");
     }
 
     [Fact]
@@ -27,6 +29,7 @@
         Engine.Walk("S", 3);
         Engine.Walk("D", 7);
         Assert.Equal("Womper Whistle", Engine.Faced().name);
+        Assert.Contains(StandIn.SceneObjects, o => o.name == "Womper");
         Engine.Play("button Submit\nwait 260\n");
         Assert.DoesNotContain(StandIn.SceneObjects, o => o.name == "Womper");
         Assert.Equal(stood.x, ash.transform.position.x, 3);
@@ -43,6 +46,26 @@
     }
 
     [Fact]
+    public void TheWompersStayUntilTheWhistleIsBlown()
+    {
+        // The same cavern and the same walk to the whistle, but it is only faced, never blown.
+        Engine.IntoTheCavern("Ws", 22);
+        TalkToTheEnd();
+        GameObject ash = StandIn.SceneObjects.Single(o => o.name == "Ash");
+        Vector3 stood = ash.transform.position;
+        Engine.Walk("S", 3);
+        Engine.Walk("D", 7);
+        Assert.Equal("Womper Whistle", Engine.Faced().name);
+        Engine.Play("wait 260\n");
+        Engine.NoExceptions();
+        Assert.Contains(StandIn.SceneObjects, o => o.name == "Womper");
+        Assert.Equal(stood.x, ash.transform.position.x, 3);
+        Assert.Equal(stood.y, ash.transform.position.y, 3);
+        Assert.Equal(1, GameScript.townsfolkLevel[6]);
+        Assert.DoesNotContain("[txtDialogueText] Whew...", StandIn.Log);
+    }
+
+    [Fact]
     public void TheForestSpriteIsTouched()
     {
         // The forest from seed 34 has its rare chunk left of the one where the player is put,
@@ -52,10 +75,12 @@
         Engine.Walk("A", 7);
         GameObject sprite = Engine.Faced();
         Assert.Equal("Forest Sprite", sprite.name);
+        Assert.Contains(StandIn.SceneObjects, o => o.name == "Forest Sprite");
         Engine.Press();
         Engine.Play("wait 20\n");
         Engine.NoExceptions();
         Assert.True(sprite == null);
+        Assert.DoesNotContain(StandIn.SceneObjects, o => o.name == "Forest Sprite");
         Assert.False(GameScript.interacting);
     }
 
@@ -73,11 +98,30 @@
         Engine.Walk("D", 3);
         Engine.Walk("W", 3);
         Assert.Equal("Meteorite", Engine.Faced().name);
+        Assert.Contains(StandIn.SceneObjects, o => o.name == "Meteorite");
         Engine.Press();
         Engine.NoExceptions();
         Assert.Contains("[txtPickupNotification 0] +1 Meteorite", StandIn.Log);
+        Assert.DoesNotContain(StandIn.SceneObjects, o => o.name == "Meteorite");
         GameData saved = Engine.Saved();
         Assert.Equal(1, saved.inventory[283]);
         Assert.DoesNotContain("Meteorite", saved.mapObjectString.Split('/'));
     }
+
+    [Fact]
+    public void AMeteoriteLeftAloneIsKeptThroughAnotherContinue()
+    {
+        // The same night and the same fall, but the meteorite is not picked up before continuing again.
+        UnityEngine.Random.InitState(3);
+        Engine.FreeInTown("Mk");
+        Engine.ContinueChanged(d => d.townWishLevel[54] = 19, 6);
+        Engine.Play("click EndOfDayNext\nwait 800\n");
+        Engine.ContinueChanged(d => { });
+        GameData again = Engine.ContinueChanged(d => { });
+        Assert.Equal("Meteorite", again.mapObjectString.Split('/')[24 + 29 * 50]);
+        Engine.Walk("D", 3);
+        Engine.Walk("W", 3);
+        Assert.Equal("Meteorite", Engine.Faced().name);
+        Engine.NoExceptions();
+    }
 }
